The track map always draws world X to the right and world Z downwards, so a track that is long in Z ends up as a thin strip on a wide canvas, with most of the width unused and the heatmap colours hard to read. Give TrackMapControl a `RotateToFit` property that lets the map turn by 90 degrees clockwise whenever the track would be drawn larger that way. It is off by default, and the map then looks as it does today. Outline, heatmap and both kinds of hover marker must always agree on the orientation, and changing the property must update the map immediately.

RedrawMap fits the outline with one uniform scale, the smaller of the drawable width over the X range and the drawable height over the Z range. That keeps the aspect ratio, which is right, but the axes are fixed: X always runs along the width and Z along the height. When the long side of the track falls on the short side of the canvas, the scale is dictated by the worst pairing and most of the canvas stays empty.

The comment beside the scale uses a 440x240 canvas with an X range of 800 and a Z range of 200, which is the favourable case: the scales are 0.5 and 1.0, and the track fills 400x100. Swapping the ranges shows the weakness. With X range 200 and Z range 800 the scales are 2.0 and 0.25, so 0.25 wins and the same shape shrinks to 50x200 in an area 400 wide.

A quarter turn solves exactly that. The Z range then runs along the width and the X range along the height, so the candidate scales are 400/800 and 200/200, and the smaller is 0.5. The track covers 400x100, twice as large in each direction. Nothing is stretched, and the 20-pixel padding still applies.

I want a true rotation and not a swap of X and Z. Swapping the axes would mirror the circuit, so right-hand corners would look like left-hand ones, which is a bad thing to do to a driver. Screen y grows downwards, so a clockwise turn sends a world point to a horizontal offset of the maximum Z minus its Z, and a vertical offset of its X minus the minimum X. That is why the turned mapping needs the maximum Z, whereas the upright one only needs the two minima.

The awkward part is that the mapping exists more than once. RedrawMap has a local ToScreen function, the metres handler computes its own scale and offsets, and the normalised handler does so in each of its two branches. Teaching four formulas about orientation would invite a marker that sits off the track as soon as one of them drifts. So I put the mapping in a small private value, MapProjection, which knows the minima, the maximum Z, the scale, the padding and whether the map is turned.

RedrawMap builds that value and keeps it in a field, and the handlers read it. The alternative is a helper that each handler calls to recompute everything, but that decides the orientation again on every hover and scans the outline for its bounds each time. Keeping the result means the marker follows the map that is actually on screen. It also makes hover events cheaper, although that is a side effect and not the aim.

Keeping it raises the question of staleness. A marker only exists after a redraw has got as far as computing the projection, because the field for the marker is cleared at the start of a redraw and both handlers return while it is null. A resize triggers a redraw, and so does new outline data, so the projection is renewed along with the drawing. If someone altered the outline list in place without asking for a redraw, the marker would now stay aligned with the drawn outline instead of the altered list, which I consider the better outcome.

The option is an ordinary property that defaults to false. I do not want to turn existing maps by themselves, since someone may be used to the present orientation or may place labels around it. A plain boolean property can be set from code or as an attribute in markup. It cannot be the target of a binding, which would need a dependency property, but nothing in this control calls for that yet. The setter returns early when the value is unchanged and otherwise redraws, just as the outline and heatmap setters end with a redraw.

The turn happens only when the turned scale is strictly larger than the upright one. With a square outline, or a square canvas, the two scales are equal and the map stays upright, so switching the option on never rotates a map for no gain. While a user drags the window through a nearly square shape the orientation can flip once as the better fit changes. That follows from what the option asks for, and I see no reason for extra state to dampen it.

With the option off, the projection takes the upright scale and the upright formula, and the arithmetic is what ToScreen does today: padding plus the float difference times the double scale. Both handlers still subtract 5 to centre the 10-pixel marker. So the default positions are the same as before, apart from the edited-list case above.

To check one hover by hand, take the outline from X 0 to 200 and Z 0 to 800 on the 440x240 canvas, and a frame at X 100, Z 200. Today the scale is 0.25 and the point lands at (45, 70), so the marker's left edge is 40 and its top 65. With RotateToFit on, the horizontal position is 20 + (800 - 200) * 0.5 = 320 and the vertical one is 20 + 100 * 0.5 = 70, which puts the marker at 315 and 65. The outline and any heatmap segment through that frame go through the same method and meet at the same point.

A few corners deserve a thought. The ranges are clamped to at least 1 before either scale is computed, so the second pair of divisions is as safe as the first. Heatmap frames beyond the outline bounds still fall outside the padded area, in either orientation. A canvas smaller than twice the padding already yields a negative scale, and I leave that alone: comparing two negative scales is harmless, and the map is useless at that size anyway.

Setting the property replaces the marker, because every redraw creates a new collapsed one. It reappears on the next hover event, which is what already happens after a resize or a mode change. I see no need to remember the last hover position just for this. The header comment does have to change, since it says that each handler recomputes the mapping, and so does the scale comment, because screen y no longer grows with world Z in every case.

Tests should pin down the default first: for a tall outline on a wide canvas with the option off, the marker stays at 40 and 65 in the example above. With the option on it should be at 315 and 65, through the metres event and through the normalised event alike, and also when no frames are set and the marker interpolates along the outline. A wide outline and a square one should stay upright with the option on. One asymmetric shape is worth checking for handedness, so that nobody later simplifies the turn into a mirror image.

@@ -5,8 +5,9 @@
  * which also runs on canvas resize and when the heatmap mode changes. RedrawMap clears the canvas
  * and builds the outline, then the heatmap, then a fresh marker, with one uniform scale and
  * 20-pixel padding. The two static hover events from TelemetryChartSyncService move that marker:
- * one by distance in metres, one by normalised lap distance. Each handler recomputes the same
- * world-to-screen mapping that RedrawMap uses.
+ * one by distance in metres, one by normalised lap distance. RedrawMap stores its world-to-screen
+ * mapping and both handlers reuse it, so the marker always matches the drawn map. With
+ * RotateToFit on, that mapping turns the map by 90 degrees when the track then fits larger.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,44 @@
     /// return early while it is null.
     /// </summary>
     private Ellipse? _crosshairMarker;
+    /// <summary>
+    /// Mapping used by the last full redraw. Only meaningful while <see cref="_crosshairMarker"/>
+    /// is not null.
+    /// </summary>
+    private MapProjection _projection;
+    private bool _rotateToFit;
+
+    /// <summary>
+    /// Lets the map turn by 90 degrees clockwise when the track is drawn larger that way. Off by
+    /// default, which keeps world X pointing right and world Z pointing down.
+    /// </summary>
+    public bool RotateToFit
+    {
+        get => _rotateToFit;
+        set
+        {
+            if (_rotateToFit == value) return;
+            _rotateToFit = value;
+            RedrawMap();
+        }
+    }
+
+    /// <summary>
+    /// World-to-screen mapping shared by the outline, the heatmap and the hover marker.
+    /// </summary>
+    private readonly record struct MapProjection(
+        float MinX, float MinZ, float MaxZ, double Scale, double Padding, bool QuarterTurn)
+    {
+        // The turned branch is a real rotation: measuring Z back from its maximum keeps left and
+        // right corners as they are, where simply swapping X and Z would mirror the track.
+        public Point ToScreen(float worldX, float worldZ) => QuarterTurn
+            ? new Point(
+                Padding + (MaxZ - worldZ) * Scale,
+                Padding + (worldX - MinX) * Scale)
+            : new Point(
+                Padding + (worldX - MinX) * Scale,
+                Padding + (worldZ - MinZ) * Scale);
+    }
 
     public TrackMapControl()
     {
@@ -130,26 +169,29 @@
         double drawW = cw - padding * 2;
         double drawH = ch - padding * 2;
 
-        double scaleX = drawW / rangeX;
-        double scaleY = drawH / rangeZ;
         // Taking the smaller scale keeps the aspect ratio: on a 440x240 canvas with X range 800
         // and Z range 200, the scales are 0.5 and 1.0, so 0.5 is used and the track fills 400x100
-        // from the top-left padding. Screen y grows with world Z, and the map is not centred.
-        double scale = Math.Min(scaleX, scaleY);
-
-        Point ToScreen(float wx, float wz) => new(
-            padding + (wx - minX) * scale,
-            padding + (wz - minZ) * scale);
+        // from the top-left padding. Upright, screen y grows with world Z. The map is not centred.
+        double uprightScale = Math.Min(drawW / rangeX, drawH / rangeZ);
+        // After a quarter turn the Z range runs along the width and the X range along the height:
+        // with X range 200 and Z range 800 on the same canvas, the upright scale is 0.25 and the
+        // turned scale is 0.5.
+        double turnedScale = Math.Min(drawW / rangeZ, drawH / rangeX);
+        // On a tie the map stays upright, so it only turns when that enlarges the track.
+        bool quarterTurn = _rotateToFit && turnedScale > uprightScale;
+
+        _projection = new MapProjection(
+            minX, minZ, maxZ, quarterTurn ? turnedScale : uprightScale, padding, quarterTurn);
 
         // Draw the track outline
-        DrawOutline(ToScreen);
+        DrawOutline(_projection.ToScreen);
 
         // Draw heatmap if requested
         if (_heatmapMode != TrackHeatmapMode.None && _heatmapFrames != null && _heatmapFrames.Count >= 2)
         {
             // Bounds come from the outline only, so heatmap frames that lie outside it are drawn
             // outside the padded area.
-            DrawHeatmap(ToScreen, minX, maxX, minZ, maxZ);
+            DrawHeatmap(_projection.ToScreen, minX, maxX, minZ, maxZ);
         }
 
         // Added after the outline and heatmap so the marker is drawn on top of them.
@@ -293,17 +335,13 @@
         if (!TelemetryObservations.Has(frame, LapChannelMask.WorldPositionXZ, true)
             || !float.IsFinite(frame.WorldX) || !float.IsFinite(frame.WorldZ))
             return;
-        float minX = _outlinePoints.Min(point => point[0]);
-        float maxX = _outlinePoints.Max(point => point[0]);
-        float minZ = _outlinePoints.Min(point => point[1]);
-        float maxZ = _outlinePoints.Max(point => point[1]);
-        // Repeats the RedrawMap mapping, where 40 is twice the 20-pixel padding. For example, with
-        // an X offset of 100 and scale 0.5, the marker's left edge is 20 + 50 - 5 = 65;
-        // subtracting 5 centres the 10-pixel marker.
-        double scale = Math.Min((TrackCanvas.ActualWidth - 40) / Math.Max(1f, maxX - minX), (TrackCanvas.ActualHeight - 40) / Math.Max(1f, maxZ - minZ));
+        // Uses the mapping of the drawn map. For example, upright with an X offset of 100 and
+        // scale 0.5, the marker's left edge is 20 + 50 - 5 = 65; subtracting 5 centres the
+        // 10-pixel marker.
+        var position = _projection.ToScreen(frame.WorldX, frame.WorldZ);
         _crosshairMarker.Visibility = Visibility.Visible;
-        Canvas.SetLeft(_crosshairMarker, 20 + (frame.WorldX - minX) * scale - 5);
-        Canvas.SetTop(_crosshairMarker, 20 + (frame.WorldZ - minZ) * scale - 5);
+        Canvas.SetLeft(_crosshairMarker, position.X - 5);
+        Canvas.SetTop(_crosshairMarker, position.Y - 5);
     });
 
     private void OnHoveredDistanceChanged(double distanceNorm) => Dispatcher.Invoke(() =>
@@ -332,21 +370,7 @@
                 index = candidate;
             }
             var frame = heatmapFrames[index];
-            double mapWidth = TrackCanvas.ActualWidth;
-            double mapHeight = TrackCanvas.ActualHeight;
-            float minMapX = _outlinePoints.Min(p => p[0]);
-            float maxMapX = _outlinePoints.Max(p => p[0]);
-            float minMapZ = _outlinePoints.Min(p => p[1]);
-            float maxMapZ = _outlinePoints.Max(p => p[1]);
-            float rangeX = Math.Max(1f, maxMapX - minMapX);
-            float rangeZ = Math.Max(1f, maxMapZ - minMapZ);
-            double padding = 20;
-            double scale = Math.Min(
-                (mapWidth - padding * 2) / rangeX,
-                (mapHeight - padding * 2) / rangeZ);
-            point = new Point(
-                padding + (frame.WorldX - minMapX) * scale,
-                padding + (frame.WorldZ - minMapZ) * scale);
+            point = _projection.ToScreen(frame.WorldX, frame.WorldZ);
         }
         else
         {
@@ -359,21 +383,7 @@
             double frac = tx - idx1;
             float worldX = _outlinePoints[idx1][0] + (float)frac * (_outlinePoints[idx2][0] - _outlinePoints[idx1][0]);
             float worldZ = _outlinePoints[idx1][1] + (float)frac * (_outlinePoints[idx2][1] - _outlinePoints[idx1][1]);
-            double mapWidth = TrackCanvas.ActualWidth;
-            double mapHeight = TrackCanvas.ActualHeight;
-            float minMapX = _outlinePoints.Min(p => p[0]);
-            float maxMapX = _outlinePoints.Max(p => p[0]);
-            float minMapZ = _outlinePoints.Min(p => p[1]);
-            float maxMapZ = _outlinePoints.Max(p => p[1]);
-            float rangeX = Math.Max(1f, maxMapX - minMapX);
-            float rangeZ = Math.Max(1f, maxMapZ - minMapZ);
-            double padding = 20;
-            double scale = Math.Min(
-                (mapWidth - padding * 2) / rangeX,
-                (mapHeight - padding * 2) / rangeZ);
-            point = new Point(
-                padding + (worldX - minMapX) * scale,
-                padding + (worldZ - minMapZ) * scale);
+            point = _projection.ToScreen(worldX, worldZ);
         }
         if (point is Point pos)
         {
